Full-screen videos cannot be cut short. Once a video starts, the player has to watch it to the end, and game code has no way to stop it early. That hurts most when several sea-event clips play one after another. We want a video to be able to be marked as skippable when it is started, through the normal call or the coroutine. A skippable video should end on a key press or click. Game code should also be able to end the current video itself. A skipped video must finish exactly as a watched one does: the overlay hides and the completion callback runs once. Videos started the way they are today must keep playing through, unchanged.

Today, playback ends in only one way. PlayVideo shows the canvas, builds a fresh VideoPlayer, subscribes OnVideoFinished to loopPointReached, and calls Prepare. When the clip's end is reached, OnVideoFinished hides the canvas and invokes the stored onFinished. Nothing else hides the overlay or fires the callback. Nothing in the class reads input, and there is no public way to stop playback. A thirty-second clip therefore holds the screen for thirty seconds every time. The coroutine wrapper also waits the full length, since its finished flag is only set by that callback.

The callers chain videos through the completion callback. The North-west Africa story starts discovery_capeverde, huge_waves, boiling_sea_thick_fog and cross_cape from callbacks, and the Cape event does the same with huge_wind1. Any skip therefore has to run that same callback, or the chained story stalls. The cleanest way to guarantee this is to send both the natural end and a skip through one private finishing routine. I'll call it FinishVideo. It hides the canvas and invokes onFinished, and OnVideoFinished becomes a one-line forwarder to it.

That shared path needs a notion of whether a video is currently showing, so I'm adding an isPlaying field. PlayVideo sets it to true right after activating the canvas. FinishVideo returns immediately when it is false, and clears it before hiding the canvas and invoking the callback. The order matters because callers start the next video from inside the callback. If isPlaying were cleared after the callback, it would wipe the flag the chained PlayVideo had just set, and the next video could no longer be skipped or finished properly. Clearing it first means the chained call sees a clean state and re-arms everything.

The public entry point is SkipVideo. When nothing is showing it does nothing. Otherwise it stops the current VideoPlayer, if there is one, and calls FinishVideo. Stopping first matters: if the player kept running behind a hidden canvas, it could still reach its end and raise loopPointReached. The isPlaying guard would then swallow that second finish, but there is no reason to keep decoding a video nobody sees. SkipVideo deliberately ignores the skippable setting. That setting governs what the player's own input may do, while game code calling SkipVideo knows what it wants, for example when a scene is being torn down.

For the player's input, I'm adding an Update method to the manager. The object is kept alive with DontDestroyOnLoad, so Update keeps running across scenes, which suits a global overlay. It reacts to Escape, Space or the left mouse button through the legacy Input class, which lives in the UnityEngine namespace the file already imports. It acts only while isPlaying is set and the current video was started as skippable. I considered putting a button on the canvas instead, but the canvas and image are built in code with no EventSystem wiring visible here. A global key or click check is the smaller and more reliable choice.

There is one trap with input. Videos are probably often started from a click or key handler, such as a dialogue choice. Input.GetKeyDown and GetMouseButtonDown stay true for the whole frame in which the press happened. If PlayVideo runs in that frame and Update runs later in the same frame, the very press that started the video would skip it at once. To avoid this, PlayVideo records Time.frameCount in startFrame, and Update ignores input while Time.frameCount is still less than or equal to that value. For example, if PlayVideo is called in frame 500, a click still being reported in frame 500 is ignored, and a click in frame 501 skips the video.

Skipping before preparation completes is the other edge case. PlayVideo subscribes OnPrepared after calling Prepare, and OnPrepared assigns the render texture and calls Play. If the player skips while the clip is still preparing, SkipVideo stops the player and FinishVideo hides the canvas. The prepareCompleted event may still arrive afterwards. Without a guard, OnPrepared would then call vp.Play() on a video that has already finished, playing it behind a hidden canvas and possibly raising loopPointReached later. So OnPrepared keeps its unsubscribe, then returns early when isPlaying is false, before touching the texture or calling Play.

The opt-in goes into PlayVideo as a third optional parameter, skippable, defaulting to false. Every existing call passes a path and a callback, so those calls compile unchanged and behave exactly as they do now: no key or click ends those videos. PlayVideoCoroutine gets the same optional parameter and passes it through. Its existing lambda setting finished still works for skips, because skips run the same callback. Defaulting to false keeps the unskippable behaviour that story scenes may depend on. Defaulting to true would silently change every existing cutscene, which this work should not do.

Some things stay exactly as they are. There is still only one callback slot, so a PlayVideo call made before the previous video ends still replaces the earlier callback, and the comment saying so remains true. The coroutine comment about the wait never ending if the callback is replaced also still holds. The render texture handling, the black placeholder and the old-player cleanup are untouched. A chained PlayVideo made from inside a callback destroys the stopped player's texture and component just as it does after a natural end.

I also need to fix comments. The file header describes only the end of the clip as the way a video finishes, so it gains a sentence about skipping by input and by code. The comment in OnVideoFinished says the end of the clip "hides the canvas". After this change the hiding happens in FinishVideo, so that comment is reworded to say a skip takes the same path.

Here are two worked examples. Under the current code, PlayVideo("sea_events/huge_waves.mp4", cb) called in frame 500 shows the clip until loopPointReached, and pressing Space in frame 520 does nothing. Under the new code, that same call behaves identically, because skippable defaults to false. PlayVideo("sea_events/huge_waves.mp4", cb, true) in frame 500 sets isPlaying to true and startFrame to 500. Space pressed in frame 520 passes the Update checks and calls SkipVideo, which stops the player and runs FinishVideo. The canvas hides, cb runs once, and if cb starts the next clip, that clip is fully armed.

A test should pin down several things. SkipVideo before any video, or after one has finished, must not invoke anything. Skipping a playing video must invoke the callback exactly once, even if loopPointReached would otherwise still fire. Skipping during preparation must leave the player not playing after prepareCompleted. Input in the starting frame must be ignored, and input on the next frame must skip. A video started without the flag must ignore the keys but still respond to SkipVideo. The coroutine form must resume after a skip.

The result is a focused addition: one shared finishing routine, a playing flag with the frame guard, an Update input check, a public skip method, and an optional flag on both entry points. Existing callers keep today's behaviour, and new code can opt into skippable cutscenes.

@@ -4,7 +4,9 @@
  * canvas and replaces the VideoPlayer component with a fresh one that renders into a new
  * screen-sized texture; the image stays black until preparation completes, and then OnPrepared
  * displays the texture and starts playback. When the end is reached, the canvas is hidden and the
- * stored callback runs. The coroutine wrapper yields until that callback fires.
+ * stored callback runs. The coroutine wrapper yields until that callback fires. A video started as
+ * skippable also ends on Escape, Space or a left click, and SkipVideo ends the current video from
+ * code; a skip hides the canvas and runs the callback just as the natural end does.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     private RawImage rawImage;
     private VideoPlayer videoPlayer;
     private Action onFinished;
+    // True from PlayVideo until the video ends or is skipped.
+    private bool isPlaying;
+    // Whether the current video may be ended by the player's key or click.
+    private bool skipAllowed;
+    // Frame in which the current video was started; skip input in that frame is ignored.
+    private int startFrame;
 
     private void Awake()
     {
@@ -57,9 +65,39 @@
         canvas.gameObject.SetActive(false);
     }
 
-    public void PlayVideo(string path, Action onFinish = null)
+    private void Update()
+    {
+        // Skip input only counts from the frame after PlayVideo, so the click or key press that
+        // started the video does not also end it.
+        if (!isPlaying || !skipAllowed || Time.frameCount <= startFrame) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetMouseButtonDown(0))
+        {
+            SkipVideo();
+        }
+    }
+
+    // Ends the current video early: playback stops, the canvas hides and the callback runs just
+    // as if the clip had reached its end. Works whether or not the video was started as
+    // skippable, and does nothing when no video is showing.
+    public void SkipVideo()
+    {
+        if (!isPlaying) return;
+
+        if (videoPlayer != null)
+        {
+            videoPlayer.Stop();
+        }
+        FinishVideo();
+    }
+
+    public void PlayVideo(string path, Action onFinish = null, bool skippable = false)
     {
         canvas.gameObject.SetActive(true);
+        isPlaying = true;
+        skipAllowed = skippable;
+        startFrame = Time.frameCount;
         // Only one callback is held. A call made before the previous video ends replaces it, and
         // the earlier callback never runs.
         onFinished = onFinish;
@@ -101,6 +139,9 @@
         // Unsubscribing stops the handler from running again for this player.
         vp.prepareCompleted -= OnPrepared;
         
+        // A video skipped while it was still preparing must not start playing afterwards.
+        if (!isPlaying) return;
+
         rawImage.texture = vp.targetTexture; // 必须显式赋值
         vp.Play();
     }
@@ -117,16 +158,27 @@
 
     private void OnVideoFinished(VideoPlayer vp)
     {
-        // With isLooping off, the end of the clip raises this once and hides the canvas.
+        // With isLooping off, the end of the clip raises this once; a skip takes the same path.
+        FinishVideo();
+    }
+
+    private void FinishVideo()
+    {
+        // The flag is cleared before the callback so a video chained from it starts cleanly,
+        // and a second finish for the same video does nothing.
+        if (!isPlaying) return;
+        isPlaying = false;
+
         canvas.gameObject.SetActive(false);
         onFinished?.Invoke();
     }
 
     // 异步等待协程
-    public IEnumerator PlayVideoCoroutine(string path)
+    public IEnumerator PlayVideoCoroutine(string path, bool skippable = false)
     {
         bool finished = false;
-        PlayVideo(path, () => finished = true);
+        // A skip runs the same callback, so the wait also ends when the video is skipped.
+        PlayVideo(path, () => finished = true, skippable);
         // The lambda sets the captured local, and WaitUntil checks it every frame; if another
         // PlayVideo call replaces the callback first, this wait never ends.
         yield return new WaitUntil(() => finished);
